The settings screen has no way to throw away unsaved edits and go back to the settings currently in force. Restore Defaults jumps to the factory defaults, which is a different thing. The only other route is to pick each old value again by hand, or to leave the screen and come back so the camera list reloads. Users need a Discard Changes button next to Save. It should return every picker to the saved values and keep the camera list. Like Save, it should be enabled only while the edited values differ from the saved ones.

The view model keeps an edited copy, TemporaryPreferences, built as a new UserPreferences merged with the shared instance. The pickers write into that copy, and TriggerPreferenceChange marks the matching options. It also disables Save when the copy and the shared preferences serialize alike. Two actions change the copy as a whole today. RestoreDefaultsButton calls Restore on it, and LoadCameraSourcesAsync rebuilds it from _preferences after listing the cameras. Neither does what a user means by "forget what I just did".

Restore Defaults lands on the factory values, not on the saved ones. Suppose the saved FPS is 20 and the user has tried 30. Restore Defaults sets whatever the default FPS is, and any other saved customisation is lost from the copy as well. LoadCameraSourcesAsync does go back to the saved values, but as a side effect of listing the cameras. The view probably triggers it only when the screen loads, so the user would have to navigate away and back to use it. That round trip also rebuilds every camera option object and queries the camera service again, just to reset a few fields.

What I want is an explicit action with the same reset semantics as LoadCameraSourcesAsync but without the camera query. The restart line, TemporaryPreferences = new UserPreferences().Merge(_preferences), already exists in LoadCameraSourcesAsync. I will move it into a small private helper, ResetTemporaryPreferences, so the load path and the new action share one definition of "start the copy from the preferences in force". The constructor builds the copy from its preferences parameter, which is the same object as _preferences at that point. I leave it alone so the constructor reads as it does now.

The new action sits on a third ButtonViewModel, DiscardChangesButton, built the same way as the other two: text "Discard Changes", the Outlined variant like Restore Defaults, and an OnTapped command that calls DiscardChanges. DiscardChanges resets the copy through the helper and then calls TriggerPreferenceChange, following the rule in the file header that every change to the copy must be followed by that recheck. It touches neither _preferences nor the file, and it leaves CameraSourceOptions as they are. The recheck then marks the existing camera options against the restored PreferedSourceId.

I considered a plain public method the view could call from a code-behind handler instead of a button. The screen already exposes its actions as ButtonViewModel properties with commands, and the tests drive Save and Restore Defaults through OnTapped.Execute. A button keeps the new action consistent and testable the same way.

Enabling follows Save exactly. Discarding has nothing to do when the copy already serializes like the shared preferences, and Save is disabled in exactly that case. So TriggerPreferenceChange computes the comparison once into a local, unchanged, and assigns it to both SaveButton.Disabled and DiscardChangesButton.Disabled. The JSON comparison with IncludeFields stays as it is. An edit that is made and then undone by hand therefore still disables both buttons. The new button starts with Disabled = true like Save, and the constructor's final TriggerPreferenceChange sets its real state. That call has to come after the new button is built, because it now writes to DiscardChangesButton.Disabled as well. I will place the new initializer directly after RestoreDefaultsButton and before that call, and update the comment that says it must come after "both" buttons.

Example one: the saved FPS is 20 and the user picks the 30 option. The copy's PreferedFps is 30, FpsOptions read [false, false, false, true], and Save is enabled. Today the Discard button does not exist, so the copy stays at 30 until a reload. With the change, DiscardChangesButton is enabled as well. Tapping it rebuilds the copy with PreferedFps 20, FpsOptions read [false, false, true, false], and both Save and Discard Changes become disabled. The shared preferences never saw 30, and the file is not written.

Example two: the user taps Restore Defaults and the defaults differ from the saved values. Save becomes enabled today, and with the change Discard Changes becomes enabled too. Tapping Discard Changes brings the saved values back, so Discard Changes also undoes an accidental Restore Defaults. If the defaults happen to equal the saved preferences, both buttons stay disabled. That is correct, because there is nothing to discard.

Edge cases. After a save, SavePreferences merges the copy into the shared instance and rechecks, so both buttons end up disabled and Discard cannot throw away what was just stored. A camera id that is no longer listed behaves as it does after a load: the restored copy keeps the saved id, and no camera option is marked. Replacing the TemporaryPreferences object is already done by LoadCameraSourcesAsync. The code-behind handlers probably read viewModel.TemporaryPreferences at the moment they run, so they pick up the new object, just as they must already do after a load. Restore Defaults, the option lists, the camera loading behaviour and Save's enabled state are otherwise unchanged.

Comments need mending in several spots. The file header speaks of "the Save button" going stale and now covers both buttons. It also gains a sentence that discarding restarts the copy without reloading cameras. The constructor comment about Save starting disabled mentions Discard Changes too. The comment above the comparison now names both buttons. The Restore Defaults comment says the recheck enables Save, and it becomes "Save and Discard Changes". The comment in LoadCameraSourcesAsync about dropping unsaved edits moves with the helper call and stays true.

A test should cover several things. It should load sources, change the copy, call TriggerPreferenceChange and assert that both SaveButton and DiscardChangesButton are enabled. Executing DiscardChangesButton.OnTapped should then make the copy's fields equal those of the shared preferences. The FPS marks should return to the saved value, both buttons should be disabled, and the camera option texts should still list the same sources. A second case should check that Discard Changes is disabled right after construction and right after a save.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings screen with an edited copy of the preferences and lists of picker options,
  * one list for each setting, plus one list for the three on/off behaviours. Each change to the
- * copy has to be followed by TriggerPreferenceChange, or the option marks and the Save button go
- * stale. LoadCameraSourcesAsync fills the camera list and restarts the copy from the preferences
- * in force, dropping unsaved edits. Saving merges the copy into the shared instance, writes it and
+ * copy has to be followed by TriggerPreferenceChange, or the option marks and the Save and Discard
+ * Changes buttons go stale. LoadCameraSourcesAsync fills the camera list and restarts the copy from
+ * the preferences in force, dropping unsaved edits. Discard Changes restarts the copy the same way
+ * without reloading the cameras. Saving merges the copy into the shared instance, writes it and
  * rechecks.
  */
 using System.Text.Json;
@@ -47,8 +48,8 @@
         // this copy.
         TemporaryPreferences = new UserPreferences().Merge(preferences);
 
-        // Save starts disabled, and the call at the end of the constructor then sets its real
-        // state.
+        // Save and Discard Changes start disabled, and the call at the end of the constructor then
+        // sets their real state.
         SaveButton = new()
         {
             ButtonText = "Save",
@@ -65,12 +66,21 @@
             OnTapped = new Microsoft.Maui.Controls.Command(() =>
             {
                 // Changes only the copy. The recheck that follows updates the marks and enables
-                // Save when the result differs from the preferences in force.
+                // Save and Discard Changes when the result differs from the preferences in force.
                 TemporaryPreferences.Restore();
                 TriggerPreferenceChange();
             }),
         };
-        // Must come after both buttons exist, since it sets SaveButton.Disabled. The option arrays
+        DiscardChangesButton = new()
+        {
+            ButtonText = "Discard Changes",
+            IconName = "xmark",
+            Variant = ButtonVariant.Outlined,
+            Disabled = true,
+            OnTapped = new Microsoft.Maui.Controls.Command(() => DiscardChanges()),
+        };
+        // Must come after all three buttons exist, since it sets SaveButton.Disabled and
+        // DiscardChangesButton.Disabled. The option arrays
         // are already filled by their initializers, but the camera list stays empty until
         // LoadCameraSourcesAsync runs.
         TriggerPreferenceChange();
@@ -105,6 +115,12 @@
     public ButtonViewModel RestoreDefaultsButton { get; }
 
     /// <summary>
+    /// Throws away unsaved edits by restarting the copy from the preferences in force. Enabled
+    /// exactly while Save is.
+    /// </summary>
+    public ButtonViewModel DiscardChangesButton { get; }
+
+    /// <summary>
     /// Marks the options that match the edited copy; Save is enabled while the copy differs from
     /// the preferences in force.
     /// </summary>
@@ -126,9 +142,12 @@
         BehaviourOptions[1].IsSelected = edited.AutoTrackOnStart;
         BehaviourOptions[2].IsSelected = edited.AutoTrackOnError;
 
-        // Compares the whole serialized copy with the preferences in force. Save is disabled
-        // exactly when both serialize alike, which includes an edit made and then undone.
-        SaveButton.Disabled = JsonSerializer.Serialize(edited, _comparisonOptions) == JsonSerializer.Serialize(_preferences, _comparisonOptions);
+        // Compares the whole serialized copy with the preferences in force. Save and Discard
+        // Changes are disabled exactly when both serialize alike, which includes an edit made and
+        // then undone.
+        var unchanged = JsonSerializer.Serialize(edited, _comparisonOptions) == JsonSerializer.Serialize(_preferences, _comparisonOptions);
+        SaveButton.Disabled = unchanged;
+        DiscardChangesButton.Disabled = unchanged;
     }
 
     /// <summary>
@@ -140,8 +159,26 @@
         // New option objects each time, unmarked until the recheck below.
         CameraSourceOptions = [.. sources.Select(source => new PickerOption<string>(source.Id, source.Name))];
         // Restarting the copy here drops any unsaved edits each time the sources are loaded.
+        ResetTemporaryPreferences();
+        TriggerPreferenceChange();
+    }
+
+    /// <summary>
+    /// Drops unsaved edits: the copy starts again from the preferences in force. The camera list
+    /// is kept, and nothing is written to file.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        ResetTemporaryPreferences();
+        TriggerPreferenceChange();
+    }
+
+    /// <summary>
+    /// Replaces the edited copy with a new instance merged with the preferences in force.
+    /// </summary>
+    private void ResetTemporaryPreferences()
+    {
         TemporaryPreferences = new UserPreferences().Merge(_preferences);
-        TriggerPreferenceChange();
     }
 
     private async Task SavePreferences()
